The key config screen writes whatever key is pressed into the selected row without checking the other rows. If that key already belongs to another function, both rows end up with it. One press then fires two buttons, and the row's old key is left unbound. On this screen, giving the confirm row's button to cancel makes confirm close the screen. Assigning a taken key should swap the two rows, with a short notice naming the other row. Rows that already share a key, for example from older saved settings, should be marked as duplicates.

Today, state 2 of Move calls IsKeyHeld. As soon as a device key is down, it stores that key with Keys[m_dwRow] = key, saves, and moves on to state 3. Keys is the live settings array, VtJoypad here and probably VtKeyboard in the keyboard subclass. Nothing looks at the other six entries of that array before the write. The row being edited just takes the key, and whatever it held before is gone.

The rest of the program reads these slots independently. InputKey sets button0 from K_Kettei or J_Kettei, button1 from K_Cancel or J_Cancel, and so on for all seven slots. Two slots holding the same KeyCode therefore means one physical press sets two buttons at once. Meanwhile the key that the edited row used to hold no longer triggers anything.

The config screen shows this most sharply. In state 0, Move checks InputKey.IsButton1Down before IsButton0Down. Suppose the joypad confirm row holds JoystickButton0 and the cancel row holds JoystickButton1. The user selects the cancel row and presses JoystickButton0. Both rows now read JoystickButton0 and JoystickButton1 is bound to nothing. The next press of JoystickButton0 in row selection is both cancel and confirm, and the cancel check runs first, so the screen closes itself. The user can no longer start an assignment with that button.

What I want matches how binding screens usually behave: a swap. If the pressed key is already used by another row of the same array, that row receives the edited row's previous key. In the example, cancel becomes JoystickButton0 and confirm becomes JoystickButton1. All seven functions stay bound, and nothing is shared that was not shared before.

I considered rejecting the key instead, by staying in state 2 until a free key is pressed. That makes it impossible to swap two functions directly. With seven rows and a joypad that may have few buttons, the user would have to park one function on a spare button first. I also considered clearing the other row to KeyCode.None, but that is exactly the "function with no key" outcome I am trying to avoid. A swap keeps the total set of bound keys unchanged, so it is the least surprising of the three.

The swap is done by a small assignment helper that replaces the direct array write in state 2. It reads Keys once and remembers the old key. If the new key differs from the old one, it looks for the first other row holding the new key and gives that row the old key. Then it writes the new key. A lookup helper does the scan over m_vtName.Length rows, skipping the edited row. The comment on m_vtName already notes that every key array needs at least that many entries, so the loop stays inside bounds. Setting3Save.Save() still runs once right after the helper. Both changed entries sit in the same array, so that one save stores both. The comment in state 2 is extended to say so.

Saved settings may already contain duplicates from before this change. If several rows share the pressed key, only the first of them is swapped. The rest keep the key, because only one row can take over the single old key. Pressing the row's current key again changes nothing, since old and new are equal. In both situations the remaining duplicates still exist, and the user needs to see them. Draw therefore checks each row with an IsDuplicated helper. A duplicated row that is neither the selected row nor the swapped row while its notice shows is drawn in orange, and its key text gets " (重複)" appended. When no row shares a key, every row's text is exactly Keys[i].ToString() as before, and the selected row keeps its red and yellow colouring.

When a swap happens, the user should learn that a second row changed, since that row may be scrolled past in their attention. The helper records the swapped row in m_dwSwapRow and the moment in m_fSwapTime. For SWAP_MESSAGE_SECONDS, 3 seconds, Draw shows that row in cyan and prints a line under the rows: the row name followed by "には元のキーを割り当てました". The timer uses Time.realtimeSinceStartup rather than Time.time, because an option screen may run with the time scale at zero. Choosing the next row with confirm clears m_dwSwapRow, and so does the next assignment that needs no swap, so an old notice never lingers into a new edit.

When no notice is showing but some row is duplicated, the same line warns that a key is assigned to several items. Otherwise the label is drawn with an empty string. The label is drawn every frame under its own name, like the row labels, so passing an empty string is how the previous text gets cleared. It sits at y 330. That is below the last row, which ends at 100 + 6*30 + 30 = 310, and inside the back panel that reaches 380.

Everything stays within one device's array. The joypad screen swaps among VtJoypad entries and the keyboard screen probably among VtKeyboard entries. A joypad button and a keyboard key never collide, because they are different KeyCode values in different arrays, and InputKey already ORs the two devices per slot. The K_ and J_ properties, IsEnd, Move and Draw keep their signatures, so Option and InputKey compile as before. The new members are protected and can be used from the keyboard subclass.

Two more edge cases. If the edited row held KeyCode.None, the swapped row receives None and shows up as "None". That still shows the user which row now needs a key, and the result is no worse than before for that row. The enum order rule in IsKeyHeld is untouched, so when several buttons are held the first in enum order is still the one assigned, and swapped if needed.

A test should pin down four things. First, assigning a key held by another row exchanges the two entries and leaves the other five unchanged. Second, assigning a row's own key changes nothing and records no swap. Third, with three rows sharing a key, assigning it to one of them swaps only the first of the others. Fourth, IsDuplicated reports true for exactly the rows that share a KeyCode.

Finally, the header comment at the top of the file describes the state machine as "write that key into the bound array and save". It now also mentions the swap and the duplicate marking, so it keeps describing the screen accurately.

@@ -2,8 +2,10 @@
  * Holds the key bindings and the screen that changes them. The K_ and J_ properties read the seven
  * keyboard and joypad slots from Global.setting3, in the same order as m_vtName. Move runs a state
  * machine: choose a row, wait until no device key is held, wait for a press, write that key into
- * the bound array and save, then wait for release again. Subclasses change which array is edited,
- * which keys are accepted and which device name is shown.
+ * the bound array and save, then wait for release again. If the pressed key already belongs to
+ * another row of the same array, that row takes over the old key of the edited row, so one key
+ * never ends up driving two functions. Rows that still share a key are marked in Draw. Subclasses
+ * change which array is edited, which keys are accepted and which device name is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 		protected int m_dwState;
 		protected bool m_isEnd;
 		protected List<KeyCode> m_vtDeviceKeys;
+		// 直前の割り当てでキーを入れ替えた行(-1:なし)と、その時刻
+		protected int m_dwSwapRow = -1;
+		protected float m_fSwapTime;
+		// 入れ替えの知らせを表示する秒数
+		protected const float SWAP_MESSAGE_SECONDS = 3.0f;
+		// 他の行と同じキーが割り当てられている行の色
+		protected static readonly Color DUPLICATE_COLOR = new Color(1.0f, 0.5f, 0.0f);
+		// 入れ替えで元のキーを受け取った行の色
+		protected static readonly Color SWAPPED_COLOR = Color.cyan;
 
 		public KeyConfig()
 		{
@@ -78,6 +89,49 @@
 			return vtHeld.Count > 0;
 		}
 
+		// dwExceptRow 以外で key が割り当てられている最初の行を返す。なければ -1
+		protected int FindRowWithKey(KeyCode key, int dwExceptRow)
+		{
+			KeyCode[] vtKeys = Keys;
+			for (int i = 0; i < m_vtName.Length; i++) {
+				if (i != dwExceptRow && vtKeys[i] == key) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// 他の行と同じキーが割り当てられているか
+		protected bool IsDuplicated(int dwRow)
+		{
+			return FindRowWithKey(Keys[dwRow], dwRow) >= 0;
+		}
+
+		// 入れ替えの知らせを表示中か
+		protected bool IsSwapMessageShown()
+		{
+			return m_dwSwapRow >= 0 && Time.realtimeSinceStartup - m_fSwapTime < SWAP_MESSAGE_SECONDS;
+		}
+
+		// dwRow に key を割り当てる。key が他の行で使われていれば、その行には dwRow の元のキーを渡す
+		protected void AssignKey(int dwRow, KeyCode key)
+		{
+			KeyCode[] vtKeys = Keys;
+			KeyCode oldKey = vtKeys[dwRow];
+			m_dwSwapRow = -1;
+			if (oldKey != key) {
+				// Only the first other row holding key is swapped. Rows that already shared key
+				// before this press keep it and stay marked as duplicates in Draw.
+				int dwOther = FindRowWithKey(key, dwRow);
+				if (dwOther >= 0) {
+					vtKeys[dwOther] = oldKey;
+					m_dwSwapRow = dwOther;
+					m_fSwapTime = Time.realtimeSinceStartup;
+				}
+			}
+			vtKeys[dwRow] = key;
+		}
+
 		public void Move()
 		{
 			if (m_isEnd) {
@@ -95,6 +149,8 @@
 					// Going to state 1 first stops the confirm press itself from being taken as
 					// the new key. State 2 only begins once every device key is released.
 					m_dwState = 1;
+					// 次の割り当てを始めるので、前の入れ替えの知らせは消す
+					m_dwSwapRow = -1;
 				}
 			} else if (m_dwState == 1 || m_dwState == 3) {
 				KeyCode key;
@@ -107,8 +163,9 @@
 				KeyCode key;
 				if (IsKeyHeld(out key)) {
 					// Keys returns the settings array itself. Writing here changes the live
-					// binding that the K_ and J_ properties read, before it is saved.
-					Keys[m_dwRow] = key;
+					// binding that the K_ and J_ properties read, before it is saved. A swapped
+					// row is changed in the same array, so one save stores both rows.
+					AssignKey(m_dwRow, key);
 					Setting3Save.Save();
 					// Waiting for release stops the key just bound from being handled by row
 					// selection while it is still held down.
@@ -122,16 +179,41 @@
 			NGUI2D.DrawBrightFlatOutline("キーコンフィグ", new Rect(Screen.width/2-150, 20, 300, 50), new Color(0.1f, 0.1f, 0.5f), false, 0.75f, -7);
 			NGUI2D.DrawUILabel("キーコンフィグ_Moji", new Rect(Screen.width/2-150, 20, 300, 50), "キーコンフィグ(" + DeviceName + ")", 24, Color.white, UIWidget.Pivot.Center);
 			NGUI2D.DrawBrightFlatOutline("キーコンフィグ_Back", new Rect(Screen.width/2-300, 80, 600, 300), new Color(0, 0f, 0.3f), false, 0.8f, -7);
+			bool isSwapShown = IsSwapMessageShown();
+			bool hasDuplicate = false;
 			for (int i = 0; i < m_vtName.Length; i++) {
+				bool isDuplicated = IsDuplicated(i);
 				Color c = Color.white;
 				if (i == m_dwRow) {
 					// The selected row is red while waiting for a key and yellow otherwise.
 					c = (m_dwState == 2) ? Color.red : Color.yellow;
-				}
-				string sKey = (i == m_dwRow && m_dwState == 2) ? "キーを押してください" : Keys[i].ToString();
+				} else if (isSwapShown && i == m_dwSwapRow) {
+					c = SWAPPED_COLOR;
+				} else if (isDuplicated) {
+					c = DUPLICATE_COLOR;
+				}
+				string sKey;
+				if (i == m_dwRow && m_dwState == 2) {
+					sKey = "キーを押してください";
+				} else if (isDuplicated) {
+					sKey = Keys[i].ToString() + " (重複)";
+				} else {
+					sKey = Keys[i].ToString();
+				}
 				NGUI2D.DrawUILabel("キーコンフィグ_N" + i, new Rect(Screen.width/2-250, 100 + i*30, 200, 30), m_vtName[i], 20, c, UIWidget.Pivot.Left);
 				NGUI2D.DrawUILabel("キーコンフィグ_K" + i, new Rect(Screen.width/2, 100 + i*30, 250, 30), sKey, 20, c, UIWidget.Pivot.Left);
-			}
+				if (isDuplicated) {
+					hasDuplicate = true;
+				}
+			}
+			// 入れ替えの知らせ、なければ重複の警告。どちらもなければ空の文字列で前の表示を消す
+			string sMessage = "";
+			if (isSwapShown) {
+				sMessage = m_vtName[m_dwSwapRow] + " には元のキーを割り当てました";
+			} else if (hasDuplicate) {
+				sMessage = "同じキーが複数の項目に割り当てられています";
+			}
+			NGUI2D.DrawUILabel("キーコンフィグ_Msg", new Rect(Screen.width/2-250, 330, 500, 30), sMessage, 18, isSwapShown ? SWAPPED_COLOR : DUPLICATE_COLOR, UIWidget.Pivot.Left);
 		}
 	}
 }
